The levels loader puts every non-tutorial level into one shared list and hands each chapter pack its own copy of it, so chapter 1, chapter 2 and the rest all list the same levels. The "level <pack> <index>" line already says which chapter a level belongs to, but that number is thrown away. Loading should be able to give each chapter pack only its own levels, in file order. The present shared behaviour must stay the default, so existing callers and tests keep getting exactly what they get today. An unusable chapter number should fail clearly.

Today `Load` reads `pack` from `t[1]` of each "level" line. It only uses it at the "solution" line, for one check: is it "tuto" or not. Anything else goes into `chapter`. When the packs are built, each of packs 1 to `Prefs.nbChapters` gets `new List<LevelData>(chapter)`. The comment there says so outright: every chapter pack lists every non-tutorial level. The data format already names a chapter for each level, but the loader cannot act on it. That is the gap.

I can't simply change the default. Callers index straight into the result. The game does `Packs = Levels.Load()`, and tests read `Levels.Load()[pack].lvls[i]`. A test that reads level 5 of pack 2 would suddenly get a different level, or run off the end of a shorter list. So I make per-chapter grouping an opt-in optional parameter, `Load(bool byChapter = false)`. The parameterless call still compiles and still gives the shared lists.

I collect levels in one pass rather than filtering `chapter` afterwards. By the time the packs are built, `LevelData` only carries `index`, and the pack token is gone. So next to `chapter` I keep an array `own` of `Prefs.nbChapters + 1` lists. Slot 0 is left null because the tutorial has its own list. Slots 1 to nbChapters start empty. At a "solution" line the level is built once, as before. A "tuto" level goes to `tuto`. Any other level always goes to `chapter`, and when `byChapter` is set it also goes to `own[n]`. Both lists share the same `LevelData` object, just as the shared copies do today. When the packs are built, pack 0 still takes `tuto`. Pack i takes `own[i]` under `byChapter`, and `chapter` otherwise.

Turning the pack token into a chapter number needs a small helper, `Chapter(string pack)`. It uses `int.TryParse` and requires 1 ≤ n ≤ `Prefs.nbChapters`. I thought about silently skipping bad tokens, or dropping them into the shared list. Both would hide typos in the levels file, and a level would just vanish from its chapter. So the helper throws a `FormatException` that quotes the bad token and the allowed range. `System` is already imported, so nothing new is needed. The helper is only called when `byChapter` is true. A default load never reaches it, so a file with odd pack names still loads exactly as before in the default mode.

There are some edge cases. "tuto" is checked before the helper, so tutorial levels never reach it. A token of "0" or "-1" is rejected because pack 0 is the tutorial slot. "03" parses to 3, which is harmless. A chapter with no levels in the file gets an empty `lvls` list, not a null one. Within a chapter, levels keep their order of appearance in the file. I deliberately do not sort by `index`: the shared list doesn't sort either, and I don't want the two modes to disagree on order. The failure is raised at the "solution" line that closes the bad level, not at its "level" line. That still points at the right level.

Here is an example. Suppose the file holds level 1 0, then level 2 0, then level 1 1, each with its solution. Under the present lines, packs[1].lvls and packs[2].lvls are both [L1_0, L2_0, L1_1], three entries each. So are packs 3 to nbChapters. With `Load()` after the change, that is unchanged. With `Load(true)`, packs[1].lvls is [L1_0, L1_1], packs[2].lvls is [L2_0], and every other chapter pack is empty. A level declared as "level 99 0" with nbChapters below 99 loads fine by default. Under `Load(true)` it throws, with a message naming "99".

Two comments become wrong and must be mended: the summary on `Load`, which says every other level goes to a single shared list, and the comment in the packs loop. Both should describe the default and the `byChapter` case. The comment on `Level` and the cell comments stay accurate.

A test should pin down several things. `Load()` and `Load(false)` return identical level sequences per pack. Under `Load(true)`, each chapter pack's levels are a subsequence of the shared list, in the same order. Adding up the counts across chapter packs gives exactly the shared count. Each call to `Load` builds fresh `LevelData` instances, so the two modes' results share no instance. Building the packs from a text asset with a bad pack token is harder in a test, since the loader reads `Resources` directly. That case may need checking by hand for now.

@@ -9,12 +9,18 @@
     /// Parses the levels text asset line by line. A "level &lt;pack&gt; &lt;index&gt;" line starts
     /// a new grid, and the lines after it are grid rows of cells. A "solution" line turns the rows
     /// gathered so far into a LevelData. Levels whose pack is "tuto" go to one list; every other
-    /// level goes to a single shared chapter list.
+    /// level goes to a single shared chapter list. With byChapter set, each chapter pack instead
+    /// gets only the levels whose pack number matches it.
     /// </summary>
-    public static LevelDataBase[] Load()
+    public static LevelDataBase[] Load(bool byChapter = false)
     {
         List<LevelData> tuto = new List<LevelData>();
         List<LevelData> chapter = new List<LevelData>();
+        // Per-chapter lists, filled only when byChapter is set. Slot 0 stays unused, the tutorial
+        // has its own list.
+        List<LevelData>[] own = new List<LevelData>[Prefs.nbChapters + 1];
+        for (int i = 1; i < own.Length; i++)
+            own[i] = new List<LevelData>();
         List<string[]> rows = null;
         string pack = null;
         int index = 0;
@@ -34,7 +40,17 @@
                 rows = new List<string[]>();
             }
             else if (t[0] == "solution")
-                (pack == "tuto" ? tuto : chapter).Add(Level(rows, index, t));
+            {
+                LevelData lvl = Level(rows, index, t);
+                if (pack == "tuto")
+                    tuto.Add(lvl);
+                else
+                {
+                    chapter.Add(lvl);
+                    if (byChapter)
+                        own[Chapter(pack)].Add(lvl);
+                }
+            }
             else
                 rows.Add(t);
         }
@@ -42,12 +58,22 @@
         for (int i = 0; i < packs.Length; i++)
         {
             packs[i] = ScriptableObject.CreateInstance<LevelDataBase>();
-            // Pack 0 gets the tutorial levels. Each of packs 1 to nbChapters gets its own copy of
-            // the same chapter list, holding the very same LevelData objects, so every chapter
-            // pack lists every non-tutorial level.
-            packs[i].lvls = new List<LevelData>(i == 0 ? tuto : chapter);
+            // Pack 0 gets the tutorial levels. By default each of packs 1 to nbChapters gets its own
+            // copy of the same chapter list, holding the very same LevelData objects, so every
+            // chapter pack lists every non-tutorial level. With byChapter, pack i gets only the
+            // levels declared as "level i ...", in file order.
+            packs[i].lvls = new List<LevelData>(i == 0 ? tuto : byChapter ? own[i] : chapter);
         }
         return packs;
+    }
+
+    // Turns the pack token of a "level" line into a chapter number from 1 to nbChapters.
+    static int Chapter(string pack)
+    {
+        int n;
+        if (!int.TryParse(pack, out n) || n < 1 || n > Prefs.nbChapters)
+            throw new FormatException("level pack \"" + pack + "\" is not a chapter from 1 to " + Prefs.nbChapters);
+        return n;
     }
 
     public static LevelData Level(List<string[]> rows, int index, string[] solution)
